The ammo counts in the bottom weapon row give poor warnings. Cannon, missile and torpedo counts use the same red for merely low and completely empty, and they turn red even when the ship lacks that weapon. The nuke count never changes colour. A player in a fight should be able to read the row at a glance: red only when a usable weapon is empty, yellow when it is below today's low level (100, 50 and 10), and grey whenever the weapon is missing or nukes are unavailable. Nukes need no low level. The numbers, outline, slots and tooltips should stay as they are.

The weapon row draws a number under each ammo-using slot, and the colour of that number is the only ammo warning the row gives. For cannons, missiles and torpedoes the present rule is a single comparison each: below 100, below 50 and below 10 the tint becomes Color.red, and otherwise the tint stays as it was. The nuke column has no comparison at all, so its number looks the same at 0 as it does at 5.

The first trouble is that one colour carries two very different messages. A cannon count of 99 and a cannon count of 0 both come out red. The first means the player should think about resupply at some point, and the second means the weapon is finished. The player has to read the digits to tell them apart, which defeats the purpose of a colour.

The second trouble is that the comparisons look only at the cargo numbers. The "No Cannon" label sits directly above the cannon count, yet the test that follows it asks only whether Carg.CannonAmmo is under 100. A ship with no cannon and no shells therefore shows a red 0 under a slot that already says the weapon is absent. The missile and torpedo slots behave the same way below their "No Missiles" and "No Torpedoes" labels. That red calls for an action that cannot help.

So I want the colour to answer two questions in order: can this ship use the weapon, and if so, how much is left. Grey covers the first question whatever the number is. Red is kept for a usable weapon with nothing left, and yellow takes over the range that is low but not empty. A healthy count keeps the tint that is already in force, as it does now.

The order of the tests matters. If the empty test came first, a ship without a torpedo launcher and with 0 torpedoes would still get the red 0 that I am trying to remove. If the low test came before the empty test, 0 would satisfy it and end up yellow. Usable first, then empty, then low gives each count exactly one meaning.

I could extend each comparison where it stands, but that means writing the same three-way choice for cannons, missiles and torpedoes, and a shorter form for nukes. The label and outline calls are already repeated in every ammo column, with the count turned into text twice each time. A single private method, DrawAmmoCount, which takes the count, the low limit and whether the weapon is usable, holds the rule in one place, and each column states only what is particular to it.

The saved colour moves into that method as well. At present the cannon column declares the color local, and the missile and torpedo columns lean on it to undo their own tints, which ties three columns together through one variable. With the save and the restore both inside DrawAmmoCount, each count leaves GUI.color as it found it, and the columns no longer depend on their order.

Take a ship with a cannon. At 100 shells the present comparison fails and the number is drawn untinted, and the new rule agrees, because 100 is not less than 100. At 99 the present result is red and the new one is yellow. At 0 both give red, but now that red means only one thing. The limits themselves do not move, so the warning begins at the same count as before.

Now take a ship with no cannon and 40 shells in the hold. Today 40 is below 100, so the number is red beneath "No Cannon". With HasCannon passed as false, the first test matches and the number is grey. The same ship with 500 shells goes from untinted to grey too. That is deliberate: the cargo is still reported, but it is no use to the weapon row, and it should not look different once it passes a limit that doesn't apply.

Nukes need a small decision. There is no low limit for them today, and I see no ground in the code for inventing one. I pass 1 as the limit, and since a count of 0 is caught by the empty test first, yellow can never appear there. With CanFireNuke true, 0 becomes red and 1 or more stays untinted. With CanFireNuke false the number is grey, which matches the "Nukes unavailable" tooltip on the slot above it.

The two nuke branches also duplicate the whole column, although only the slot label differs between them. I keep the choice between NukeBtn and NukeOffBtn and let both share one vertical group, one count and one trailing flexible space. Each path still issues the same sequence of layout calls as today, so the Begin and End calls remain paired and the spacing of the row doesn't shift.

Nothing about the tint affects layout. The method always makes one label call with the "Label2" style followed by one DrawOutline call on that label's rect, whichever colour is chosen, so the layout and repaint passes see the same controls. The outline call stays inside the tinted section with black as its colour argument, as it is now, so it gets the same treatment under yellow and grey as it gets under red. GUI.color multiplies what is drawn, so how strong the grey looks depends on the text colour of the skin, and that should be checked on screen.

DrawAmmoCount takes the count as an int. The present comment already calls the cannon count an integer, and the other three go through the same text conversion, so they are probably integers as well; the compiler will settle that. I use less than or equal to zero for the empty test, so that a count that somehow drops below zero reads as empty and not as low. WeaponModulesBottom keeps its signature, and the window code that calls it with no arguments is unaffected.

What should be pinned down is the boundary of each colour. For a fitted cannon that means 100 untinted, 99 and 1 yellow, and 0 red, with the matching steps at 50 for missiles and 10 for torpedoes. For a missing weapon it means grey both below and above its limit. For nukes it means red at 0 only while CanFireNuke holds. A last check is that GUI.color after the row equals its value before it, because a leaked tint would colour whatever is drawn next.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lays out five weapon columns and a nuke column in one row, with flexible space between them
-	/// so they spread evenly across WeaponModulesBottomRect.
+	/// so they spread evenly across WeaponModulesBottomRect. Ammo counts are grey for a weapon the
+	/// ship cannot use, red when a usable weapon is empty and yellow when its ammo is low.
 	/// </summary>
 	public virtual void WeaponModulesBottom()
 	{
@@ -97,21 +98,9 @@
 			{
 				GUILayout.Label(new GUIContent(string.Empty, "No Cannon"), "CannonNone", new GUILayoutOption[0]);
 			}
-			// Saves the tint so that the red warning colour affects only the count label and its
-			// outline. The same saved value restores the colour after the missile and torpedo
-			// counts too.
-			Color color = GUI.color;
-			// A cannon count of 99 is drawn red, and a count of 100 is drawn in the normal colour.
-			if (Carg.CannonAmmo < 100)
-			{
-				GUI.color = Color.red;
-			}
-			// Adding the integer to an empty string through the Boo runtime turns it into its
-			// text. The same text and the label's last rect are then passed to DrawOutline with
-			// black.
-			GUILayout.Label(RuntimeServices.op_Addition(Carg.CannonAmmo, string.Empty), "Label2", new GUILayoutOption[0]);
-			DrawOutline(GUILayoutUtility.GetLastRect(), RuntimeServices.op_Addition(Carg.CannonAmmo, string.Empty), GUI.skin.GetStyle("Label2"), Color.black);
-			GUI.color = color;
+			// With a cannon fitted, a count of 99 is drawn yellow, and a count of 100 is drawn in
+			// the normal colour.
+			DrawAmmoCount(Carg.CannonAmmo, 100, HasCannon);
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginVertical(new GUILayoutOption[0]);
@@ -133,14 +122,8 @@
 			{
 				GUILayout.Label(new GUIContent(string.Empty, "No Missiles"), "MissileNone", new GUILayoutOption[0]);
 			}
-			// The missile count turns red below 50.
-			if (Carg.Missiles < 50)
-			{
-				GUI.color = Color.red;
-			}
-			GUILayout.Label(RuntimeServices.op_Addition(Carg.Missiles, string.Empty), "Label2", new GUILayoutOption[0]);
-			DrawOutline(GUILayoutUtility.GetLastRect(), RuntimeServices.op_Addition(Carg.Missiles, string.Empty), GUI.skin.GetStyle("Label2"), Color.black);
-			GUI.color = color;
+			// The missile count is low below 50.
+			DrawAmmoCount(Carg.Missiles, 50, HasMissile);
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginVertical(new GUILayoutOption[0]);
@@ -162,36 +145,25 @@
 			{
 				GUILayout.Label(new GUIContent(string.Empty, "No Torpedoes"), "TorpedoNone", new GUILayoutOption[0]);
 			}
-			// The torpedo count turns red below 10, a lower threshold than the other ammo types.
-			if (Carg.Torpedoes < 10)
-			{
-				GUI.color = Color.red;
-			}
-			GUILayout.Label(RuntimeServices.op_Addition(Carg.Torpedoes, string.Empty), "Label2", new GUILayoutOption[0]);
-			DrawOutline(GUILayoutUtility.GetLastRect(), RuntimeServices.op_Addition(Carg.Torpedoes, string.Empty), GUI.skin.GetStyle("Label2"), Color.black);
-			GUI.color = color;
+			// The torpedo count is low below 10, a lower threshold than cannons and missiles have.
+			DrawAmmoCount(Carg.Torpedoes, 10, HasTorpedoLauncher);
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
+			GUILayout.BeginVertical(new GUILayoutOption[0]);
 			// The nuke slot is only a label in both branches, so clicking it does nothing. The
 			// branches differ only in style and tooltip, and the ammo count is shown either way.
 			if (CanFireNuke)
 			{
-				GUILayout.BeginVertical(new GUILayoutOption[0]);
 				GUILayout.Label(new GUIContent(string.Empty, "Nuke"), "NukeBtn", new GUILayoutOption[0]);
-				GUILayout.Label(RuntimeServices.op_Addition(Carg.NukeAmmo, string.Empty), "Label2", new GUILayoutOption[0]);
-				DrawOutline(GUILayoutUtility.GetLastRect(), RuntimeServices.op_Addition(Carg.NukeAmmo, string.Empty), GUI.skin.GetStyle("Label2"), Color.black);
-				GUILayout.EndVertical();
-				GUILayout.FlexibleSpace();
 			}
 			else
 			{
-				GUILayout.BeginVertical(new GUILayoutOption[0]);
 				GUILayout.Label(new GUIContent(string.Empty, "Nukes unavailable"), "NukeOffBtn", new GUILayoutOption[0]);
-				GUILayout.Label(RuntimeServices.op_Addition(Carg.NukeAmmo, string.Empty), "Label2", new GUILayoutOption[0]);
-				DrawOutline(GUILayoutUtility.GetLastRect(), RuntimeServices.op_Addition(Carg.NukeAmmo, string.Empty), GUI.skin.GetStyle("Label2"), Color.black);
-				GUILayout.EndVertical();
-				GUILayout.FlexibleSpace();
-			}
+			}
+			// Nukes have no low level. With a limit of 1 the count is either empty or normal.
+			DrawAmmoCount(Carg.NukeAmmo, 1, CanFireNuke);
+			GUILayout.EndVertical();
+			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			// GUI.tooltip is read on the Repaint pass, where it holds the tooltip of the control
 			// under the mouse, and is stored for display elsewhere.
@@ -207,6 +179,35 @@
 			}
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Draws one ammo count with its black outline. The count is grey when the weapon is not
+	/// usable, red when it is empty, yellow when it is below lowLimit, and untinted otherwise.
+	/// </summary>
+	private void DrawAmmoCount(int count, int lowLimit, bool usable)
+	{
+		// Saves the tint so that the warning colour affects only the count label and its outline.
+		Color color = GUI.color;
+		// Usability is tested first, so a missing weapon never raises an ammo warning.
+		if (!usable)
+		{
+			GUI.color = Color.grey;
+		}
+		else if (count <= 0)
+		{
+			GUI.color = Color.red;
+		}
+		else if (count < lowLimit)
+		{
+			GUI.color = Color.yellow;
+		}
+		// Adding the integer to an empty string through the Boo runtime turns it into its text.
+		// The same text and the label's last rect are then passed to DrawOutline with black.
+		string text = RuntimeServices.op_Addition(count, string.Empty);
+		GUILayout.Label(text, "Label2", new GUILayoutOption[0]);
+		DrawOutline(GUILayoutUtility.GetLastRect(), text, GUI.skin.GetStyle("Label2"), Color.black);
+		GUI.color = color;
 	}
 
 	/// <summary>
